The DPTZ zoom slider and the player's mode drift apart. The slider window stays open after DPTZ is stopped or hot point takes over, and moving it then throws the player back into DPTZ unasked. Starting DPTZ again always goes to 2X, even when the slider was last set to another factor, so the user has to find the zoom again. The slider should be on screen only while DPTZ is running, moving it should never change the mode, and DPTZ should resume at the last factor chosen in that window, with 2X the first time.

The player has two zoom modes, hot point and DPTZ, and a separate slider window that supplies the DPTZ factor. The mode lives in bIsStartHotPoint and bIsStartDPTZ, while the factor lives nowhere in the form: it is passed as a string to ActivateDPTZ and then forgotten. The slider window also has a life of its own, because none of the mode changes tell it that DPTZ has ended. Both complaints come from those two gaps.

The first gap shows in TrackBarScale_ValueChanged. It calls ActivateDPTZ with the new value and asks nothing about the current mode, and its own comment admits that this switches DPTZ on even if it was off. That would be harmless if the slider were only reachable during DPTZ, but the stop branch of DoDPTZAction and both branches of DoHotPointAction set flags, images and tooltips and leave the window where it is.

The second gap is the literal "2X" in DoDPTZAction. The slider keeps its own position between uses, so after a restart the picture can be at 2X while the slider still points at something else. It is worse once the OK button has hidden the slider, because the comment there says the slider comes up with DPTZ. Bringing it back by the button then means stopping and starting DPTZ, and that very step throws the chosen zoom away.

Take a concrete run. DPTZ is on and the user drags the slider to 6, so ActivateDPTZ gets "6X". The user stops DPTZ and starts it again. Under the present lines the control receives "2X". With the factor remembered, it receives "6X", which agrees with where the slider was left. If the slider has never been moved, both the present and the new behaviour give "2X".

A second run covers the mode jump. DPTZ is on with the slider open, and the user clicks hot point. Today bIsStartHotPoint becomes true and bIsStartDPTZ false, but the slider stays open, and a move to 4 calls ActivateDPTZ("4X"), which flips the flags back and ends hot point. Afterwards the slider disappears on the click, and even if a value of 4 still arrived, it would only be stored for the next DPTZ start.

For the factor I want a string field, sDPTZScale, starting at "2X" and written by the slider handler. I could ask the slider for its position at the moment DPTZ starts, but the form only learns values through the event today, and the slider's starting position need not be 2. Storing what the event delivers keeps the first start exactly as it is and relies on nothing new from the slider component.

The handler then applies the factor only when bIsStartDPTZ is true. With the window hidden outside DPTZ this check may look redundant, yet it is what makes the rule hold: a slider event reports a factor, and only the mode actions decide the mode. If the window ever changed its value while hidden, the form would take note of it without touching the picture.

Hiding the slider has to happen wherever DPTZ ends, and there are three such places: hot point starting, hot point stopping and DPTZ stopping. Adding a Hide call to each would work, but those places already repeat the same six statements for flags, tooltips and images, with ActivateDPTZ as a fourth copy. That repetition is how a step gets forgotten, so I prefer to gather the shared part into one private method, SetZoomMode.

SetZoomMode takes the two flags as arguments, writes them, picks each tooltip and image from them, and hides the slider when DPTZ is not the mode. I considered an enum for the mode, which would rule out both being true by type. It would also mean touching every test of the existing flags for little gain here, since only three combinations are ever passed. The comment on the method states that at most one argument may be true.

The calls to the video control stay in the action methods, in their present order. DoDPTZAction's stop branch and DoHotPointAction's stop branch reach the same state through slightly different sequences, and I have no reason to assume that the control is indifferent to that. So the new method only deals with the form's own state, and it runs after the control calls, just as the repeated statements do now.

Order matters in one more spot. DoDPTZAction calls ActivateDPTZ before the slider comes up, so bIsStartDPTZ is already true at that point. Should the slider raise a change event while it is being shown, it is applied just as it is today. The focus call at the end of ActivateDPTZ also stays put, so keyboard focus still goes to the video control after every slider move during DPTZ.

The Hide call is guarded by Visible. In the automatic hot point start the slider has probably never been shown, and after OK it is already hidden, so in both cases nothing should happen. Whether the slider window can also be closed by its title bar, and what it does then, is something that still has to be checked in its own code. The guard does not make that case any different from now.

The remembered factor lasts as long as the form and is not saved anywhere. The program starts the form once through Application.Run with its argument array, so in practice that is one viewing session. Persisting it would raise the question of which camera it belongs to, and nobody needs that to fix the mismatch. The constructor and its arguments are untouched, so that call keeps working as it does.

A test should pin the sequence of factors sent to get_DPTZOn: "2X" on the first start, "6X" after a slider value of 6, and "6X" again after a stop and restart. It should also check that a slider value arriving while hot point is on sends nothing and leaves bIsStartHotPoint true, yet is used at the next DPTZ start. Finally, the slider should be hidden after each of the three transitions out of DPTZ, with tooltips and images matching the flags.

@@ -54,6 +54,11 @@
 
 		private bool bIsStartDPTZ = false;
 
+		/// <summary>
+		/// The factor DPTZ starts with: 2X at first, then whatever the slider last reported.
+		/// </summary>
+		private string sDPTZScale = "2X";
+
 		private bool bIsStartAudio = false;
 
 		private bool bIsStartMIC = false;
@@ -184,12 +189,15 @@
 		}
 
 		/// <summary>
-		/// Each slider move re-applies DPTZ at the new factor, so a value of 6 gives "6X". This
-		/// switches DPTZ on even if it was off.
+		/// Each slider move is remembered for the next DPTZ start, so a value of 6 gives "6X". It
+		/// is applied at once only while DPTZ is on; a slider move never switches modes.
 		/// </summary>
 		private void TrackBarScale_ValueChanged(object sender, decimal value)
 		{
-			ActivateDPTZ(value.ToString() + "X");
+			sDPTZScale = value.ToString() + "X";
+
+			if (bIsStartDPTZ)
+				ActivateDPTZ(sDPTZScale);
 		}
 
 		private void BtnScaleOK_Click(object sender, EventArgs e)
@@ -236,17 +244,7 @@
 
 				ocxCtrl.get_PTZOn(0);
 
-				tTips.SetToolTip(btnPTZ, "Stop Hot Point");
-
-				tTips.SetToolTip(btnDPTZ, "Enable DPTZ");
-
-				btnPTZ.BackgroundImage = Properties.Resources.hotpoint_on;
-
-				btnDPTZ.BackgroundImage = Properties.Resources.dptz_off;
-
-				bIsStartHotPoint = true;
-
-				bIsStartDPTZ = false;
+				SetZoomMode(true, false);
 			}
 			else
 			{
@@ -254,17 +252,7 @@
 
 				ocxCtrl.get_PTZOff(0);
 
-				tTips.SetToolTip(btnPTZ, "Enable Hot Point");
-
-				tTips.SetToolTip(btnDPTZ, "Enable DPTZ");
-
-				btnPTZ.BackgroundImage = Properties.Resources.hotpoint_off;
-
-				btnDPTZ.BackgroundImage = Properties.Resources.dptz_off;
-
-				bIsStartHotPoint = false;
-
-				bIsStartDPTZ = false;
+				SetZoomMode(false, false);
 			}
 		}
 
@@ -302,14 +290,14 @@
 		}
 
 		/// <summary>
-		/// Starting DPTZ always uses 2X, whatever the slider shows. Stopping switches both modes
-		/// off.
+		/// Starting DPTZ uses the last factor chosen on the slider, or 2X if it was never moved.
+		/// Stopping switches both modes off and hides the slider.
 		/// </summary>
 		private void DoDPTZAction()
 		{
 			if (!bIsStartDPTZ)
 			{
-				ActivateDPTZ("2X");
+				ActivateDPTZ(sDPTZScale);
 
 				// The zoom slider (2X to 10X) comes up with DPTZ, from the button or the sixth live report; its OK
 				// button hides it.
@@ -322,17 +310,7 @@
 
 				ocxCtrl.get_DPTZOff(iUi, "");
 
-				tTips.SetToolTip(btnDPTZ, "Enable DPTZ");
-
-				tTips.SetToolTip(btnPTZ, "Enable Hot Point");
-
-				btnPTZ.BackgroundImage = Properties.Resources.hotpoint_off;
-
-				btnDPTZ.BackgroundImage = Properties.Resources.dptz_off;
-
-				bIsStartDPTZ = false;
-
-				bIsStartHotPoint = false;
+				SetZoomMode(false, false);
 			}
 		}
 
@@ -346,19 +324,32 @@
 
 			ocxCtrl.get_DPTZOn(0, resolution);
 
-			tTips.SetToolTip(btnDPTZ, "Stop DPTZ");
-
-			tTips.SetToolTip(btnPTZ, "Enable Hot Point");
-
-			btnPTZ.BackgroundImage = Properties.Resources.hotpoint_off;
-
-			btnDPTZ.BackgroundImage = Properties.Resources.dptz_on;
-
-			bIsStartDPTZ = true;
-
-			bIsStartHotPoint = false;
+			SetZoomMode(false, true);
 
 			ocxCtrl.Focus();
+		}
+
+		/// <summary>
+		/// Brings the flags, tooltips and images of both zoom buttons in line with the mode just
+		/// applied to the video control; at most one argument may be true. The slider window
+		/// belongs to DPTZ, so it is hidden in any other mode.
+		/// </summary>
+		private void SetZoomMode(bool bHotPoint, bool bDPTZ)
+		{
+			bIsStartHotPoint = bHotPoint;
+
+			bIsStartDPTZ = bDPTZ;
+
+			tTips.SetToolTip(btnPTZ, bHotPoint ? "Stop Hot Point" : "Enable Hot Point");
+
+			tTips.SetToolTip(btnDPTZ, bDPTZ ? "Stop DPTZ" : "Enable DPTZ");
+
+			btnPTZ.BackgroundImage = bHotPoint ? Properties.Resources.hotpoint_on : Properties.Resources.hotpoint_off;
+
+			btnDPTZ.BackgroundImage = bDPTZ ? Properties.Resources.dptz_on : Properties.Resources.dptz_off;
+
+			if (!bDPTZ && dptzScale.Visible)
+				dptzScale.Hide();
 		}
 
 		private void btnDPTZ_Click(object sender, EventArgs e)
